Callers that show a weekday, a month, a true/false value, the list of schedule modes or the list of task actions in Italian must each pick the right field by name themselves. The file already lines its weekdays up with System.DayOfWeek and its months with DateTime.Month, but nothing uses that order. Each screen therefore repeats the same long switch, and one can easily drift or miss a case. The Italian class should turn a weekday, a month number or a flag straight into its current caption. It should also hand out the mode and action captions in their declared order.

Today the class is only a bag of public static string fields. Every caller that turns a runtime value into Italian text has to know the matching field name. A DateTime's DayOfWeek has to become Default_lbl_Sunday through Default_lbl_Saturday. A month number has to become one of the Default_cmb_ month fields, and a bool has to become Default_lbl_True or Default_lbl_False. The file's own comments show the fields were laid out with this in mind. The weekday fields are declared Sunday through Saturday, which is the order System.DayOfWeek gives 0 to 6. The month comment notes that the every-month entry followed by January to December counts 0 to 12 in the same way DateTime.Month does. Nothing in the class acts on that order, so the mapping is left to every call site.

The feature is a small set of lookup helpers on this class. DayName takes a DayOfWeek and gives its caption. MonthName takes 0 to 12 and gives the every-month caption or the month caption. BoolName takes a bool and gives the true or false caption. ScheduleModeNames returns the thirteen about_us_ mode captions in declared order. ActionNames returns the six Default_cmb_ action captions. MonthNames returns the thirteen month entries in the order MonthName numbers them, which is handy for filling a month picker.

The biggest design choice is how the helpers reach the text. The class summary says the fields are mutable and that an assignment anywhere replaces the text for every later reader. The obvious shortcut is a static readonly array built from the fields, and that would break this promise twice. It would copy the values once at type initialisation, so a later assignment to Default_cmb_March would not show up through the helper. Static initialisers also run in declaration order, so an array declared above the fields it reads would silently hold nulls. I therefore make each helper read the fields at call time. DayName and MonthName use switch statements that return the field, BoolName uses a conditional that returns one of its two fields, and the list helpers build a fresh array on every call. Returning a fresh array also means a caller that writes into it cannot spoil the next caller's copy. I update the class summary to state that the helpers follow reassignment.

I use classic switch statements rather than switch expressions, and string parameter names rather than nameof. Nothing else in the file suggests a newer language level. The file's style is plain, and the helpers only need the basics. DayOfWeek and ArgumentOutOfRangeException both live in System, and the file has no using directives at all. So I add using System ahead of the namespace instead of writing System. in every case label.

Out-of-range input needs a clear rule. A DayOfWeek is an enum, so a caller can cast any integer to it, such as (DayOfWeek)9. MonthName takes a plain int, so 13 or -1 can arrive. Returning null or an empty string would push the failure to wherever the text gets shown. I prefer ArgumentOutOfRangeException, naming the parameter and passing the bad value, so the mistake is reported where it is made. MonthName accepts 0 on purpose. The month comment defines 0 as the every-month entry, and the month combo probably starts with that entry, so index 0 has to map to Default_cmb_Every_Month and not be rejected.

Some worked values make this concrete. DayName(DayOfWeek.Wednesday) returns "Mercoledì" and DayName(DayOfWeek.Thursday) returns "Giovedi", exactly as declared, accent or not. MonthName(3) returns "Marzo", MonthName(0) returns "Ogni mese", and MonthName(13) throws. Today a caller would have to write its own switch to get these same strings. BoolName(false) returns "False", because that is what Default_lbl_False holds. The helper passes the field through as it stands and does not change its wording.

The list helpers follow declaration order and nothing else. ScheduleModeNames starts with "Una volta" and ends with "Giorno della N-esima settimana del mese", thirteen entries in all. ActionNames is "Ricomincia", "Spegnimento", "Serratura", "Disconnettersi", "Dormire", "ibernare". I do not tie these to any enum or combo index elsewhere in the program, because I cannot be sure those orders match. The comments state the order as the declaration order, which the fields themselves show, and callers that need a particular mapping can still use the fields.

MonthNames returns thirteen entries with the every-month caption at index 0. That lines up with MonthName, so MonthNames()[m] and MonthName(m) agree for every m from 0 to 12. I put MonthName and MonthNames after December, once all the fields they read are declared. Method bodies read fields at call time anyway, so their position does not matter for correctness, but placing them there keeps each helper next to its group.

The helpers sit inside their groups rather than in one block at the end. DayName follows Saturday, BoolName follows the true/false and notify captions, ActionNames follows the action names, and ScheduleModeNames follows the mode names. Anyone editing a group then sees the helper that has to change with it. The sibling classes are kept in step by hand, and keeping helper and fields together is the cheapest way to keep that habit working.

The file header states that no shared interface exists and that matching field names are the only link between languages. The helpers do not change that. They exist only on the Italian class for now, and I say so in the header so nobody assumes Indonesian or Irish already offer them. Every existing field keeps its name, type, value and position. Code that reads Italian.Default_cmb_May, or test code that only lists "Italian" among the language names, sees nothing different.

I leave the existing texts alone, including the "&#39" sequences, the zero-width characters in Default_code_Invalid_Number and the English "False". Changing wording is a separate matter from this feature. Those strings may also be compared or stored elsewhere, so fixing them here could have effects far beyond the helpers.

A test should pin down several things. For every DayOfWeek value, DayName returns the matching field. For every m from 0 to 12, MonthName(m) equals MonthNames()[m]. MonthName(-1) and MonthName(13) throw ArgumentOutOfRangeException. The two list helpers return 13 and 6 entries, in declaration order.

The most important test covers reassignment. It sets Italian.Default_cmb_March to another string, checks that MonthName(3) and MonthNames()[3] return the new value, then restores the original. That test guards against someone later "optimising" the helpers into cached arrays. A second test changes an element of the array returned by ActionNames and checks that the next call still gives "Ricomincia" at index 0.

@@ -4,14 +4,20 @@
  * or base type is declared, so matching names are the only thing that lets a caller move between
  * languages. Each class has to be kept in step by hand whenever a key changes. The groups run from
  * section titles and the about text, through field captions and validation messages, to true/false
- * captions, task actions and month names.
+ * captions, task actions and month names. A few lookup helpers, on this class only and not yet on
+ * the sibling classes, turn a weekday, month number or flag into its caption and list the schedule
+ * modes and task actions in declaration order.
  */
+using System;
+
 namespace Lang
 {
         /// <summary>
         /// Static class reached as Italian.Name. The same names also exist on Indonesian and Irish,
         /// so a call site always states the class explicitly. Fields are mutable static strings: an
-        /// assignment anywhere replaces the text for every later reader.
+        /// assignment anywhere replaces the text for every later reader. The lookup helpers read
+        /// the fields on every call and hand out fresh arrays, so they follow such an assignment
+        /// too.
         /// </summary>
         public static class Italian
         {
@@ -51,6 +57,30 @@
             public static string about_us_Day_Of_Month = "Giorno del mese";
             public static string about_us_Days_Of_Week = "Giorni della settimana";
             public static string about_us_Day_Of_Nth_Week_Of_Month = "Giorno della N-esima settimana del mese";
+
+            /// <summary>
+            /// Returns the thirteen scheduling-mode captions above in declaration order, from a
+            /// single run to the day of the nth week. A new array is built on every call.
+            /// </summary>
+            public static string[] ScheduleModeNames()
+            {
+                return new string[]
+                {
+                    about_us_Once,
+                    about_us_Daily,
+                    about_us_Every_Few_Months,
+                    about_us_Every_Few_Weeks,
+                    about_us_Every_Few_Days,
+                    about_us_Every_Few_Hours,
+                    about_us_Every_Few_Minutes,
+                    about_us_In_few_hours,
+                    about_us_In_few_Minutes,
+                    about_us_Date_Of_Every_Month,
+                    about_us_Day_Of_Month,
+                    about_us_Days_Of_Week,
+                    about_us_Day_Of_Nth_Week_Of_Month
+                };
+            }
 
 
             /// <summary>
@@ -83,6 +113,24 @@
             public static string Default_lbl_Thursday = "Giovedi";
             public static string Default_lbl_Friday = "Venerdì";
             public static string Default_lbl_Saturday = "Sabato";
+            /// <summary>
+            /// Returns the weekday caption for a System.DayOfWeek value. A value outside Sunday to
+            /// Saturday throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string DayName(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Sunday: return Default_lbl_Sunday;
+                    case DayOfWeek.Monday: return Default_lbl_Monday;
+                    case DayOfWeek.Tuesday: return Default_lbl_Tuesday;
+                    case DayOfWeek.Wednesday: return Default_lbl_Wednesday;
+                    case DayOfWeek.Thursday: return Default_lbl_Thursday;
+                    case DayOfWeek.Friday: return Default_lbl_Friday;
+                    case DayOfWeek.Saturday: return Default_lbl_Saturday;
+                    default: throw new ArgumentOutOfRangeException("day", day, "Unknown day of week.");
+                }
+            }
             public static string Default_lbl_After_Specific = "Dopo specifiche";
             public static string Default_lbl_Days = "giorni";
             public static string Default_lbl_Minutes = "Minuti";
@@ -171,6 +219,14 @@
             public static string Default_lbl_Notify_Before = "Notifica prima";
 
             /// <summary>
+            /// Returns the true or false caption for a flag, exactly as the two fields above hold it.
+            /// </summary>
+            public static string BoolName(bool value)
+            {
+                return value ? Default_lbl_True : Default_lbl_False;
+            }
+
+            /// <summary>
             /// Names for the actions a task performs: restart, shutdown, lock, log off, sleep and
             /// hibernate.
             /// </summary>
@@ -180,6 +236,24 @@
             public static string Default_cmb_Log_Off = "Disconnettersi";
             public static string Default_cmb_Sleep = "Dormire";
             public static string Default_cmb_Hibernet = "ibernare";
+
+            /// <summary>
+            /// Returns the six task-action captions above in declaration order: restart, shutdown,
+            /// lock, log off, sleep, hibernate. A new array is built on every call.
+            /// </summary>
+            public static string[] ActionNames()
+            {
+                return new string[]
+                {
+                    Default_cmb_Restart,
+                    Default_cmb_Shutdown,
+                    Default_cmb_Lock,
+                    Default_cmb_Log_Off,
+                    Default_cmb_Sleep,
+                    Default_cmb_Hibernet
+                };
+            }
+
             /// <summary>
             /// The every-month entry is declared ahead of the twelve months. Counting in
             /// declaration order from 0 gives 0 for it, 1 for January and 12 for December, the same
@@ -198,5 +272,45 @@
             public static string Default_cmb_October = "Ottobre";
             public static string Default_cmb_November = "Novembre";
             public static string Default_cmb_December = "Dicembre";
+
+            /// <summary>
+            /// Returns the caption for a month number as counted above: 0 for every month, 1 for
+            /// January through 12 for December, matching DateTime.Month. Any other number throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static string MonthName(int month)
+            {
+                switch (month)
+                {
+                    case 0: return Default_cmb_Every_Month;
+                    case 1: return Default_cmb_January;
+                    case 2: return Default_cmb_February;
+                    case 3: return Default_cmb_March;
+                    case 4: return Default_cmb_April;
+                    case 5: return Default_cmb_May;
+                    case 6: return Default_cmb_June;
+                    case 7: return Default_cmb_July;
+                    case 8: return Default_cmb_August;
+                    case 9: return Default_cmb_September;
+                    case 10: return Default_cmb_October;
+                    case 11: return Default_cmb_November;
+                    case 12: return Default_cmb_December;
+                    default: throw new ArgumentOutOfRangeException("month", month, "Month must be between 0 and 12.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the thirteen month captions in the order MonthName counts them, so index 0
+            /// is every month and index 12 is December. A new array is built on every call.
+            /// </summary>
+            public static string[] MonthNames()
+            {
+                string[] names = new string[13];
+                for (int month = 0; month < names.Length; month++)
+                {
+                    names[month] = MonthName(month);
+                }
+                return names;
+            }
         }
 }
